A picture can only be viewed at its fitted size. On a large scan the small print stays unreadable, and precise notes are hard to draw. Let the user zoom in up to eight times with the mouse wheel, keeping the point under the pointer in place, or with the +, - and 0 keys, where 0 means fitted. Notes must zoom with the picture. In the mode that neither draws nor erases, dragging should move a zoomed picture, never past its edges, and a double-click should return to fitted. Every page change or turn starts fitted. Saved notes and remote messages stay unchanged.

The class already has a field for this. `scale` is declared as 1 with a comment that calls it the zoom ratio, but neither of the two places that write `stf.ScaleX` and `stf.ScaleY` takes it in. Both the `F_index` setter and `Rotation` assign `RotateScale(angle)` alone, so the size on screen depends only on the turn. The user has no say in it, and that is the whole cause of the gap.

The natural shape is to treat the size as a product: the factor `RotateScale` returns for the current turn, times the zoom the user chose. I put that product in one small method, `ApplyScale`, and let every path go through it. At zoom 1 the product is the same number as today, so a user who never zooms gets the same scale on every page and every turn.

Scaling alone is not enough, because a picture larger than the grid also has to be moved. The turn and the scale are transforms, so the offset should be one too. I can't declare it in markup if I stay within this class, so I wrap the existing `RenderTransform` of `inkContent` in a `TransformGroup` and append a `TranslateTransform`. `rtf` and `stf` probably sit inside that existing transform, since `Rotation` sets the transform origin on `inkContent` right before using them. That is worth confirming against the markup.

Order matters in that group. With the offset last, it is applied after the turn and the scale, so it is measured along the axes of `mainGrid`. A drag to the right then moves the picture to the right whether it stands at 0 or at 270 degrees. With the offset first, I would have to rotate and divide each mouse movement myself.

The origin needs attention as well. `Rotation` sets `RenderTransformOrigin` to the center only when a turn happens. The limits on the offset assume scaling around the middle, so a picture that has never been turned needs that origin too. I set it once in the constructor, before the first layout, and drop it from `Rotation`, where it would only repeat the same value. It also matters that it is not set in the middle of a zoom, because a changed origin takes effect only after the next layout pass.

For the wheel I want the detail under the pointer to stay there. `ZoomAt` takes the pointer position in `mainGrid`, translates it into canvas coordinates, changes the scale, translates the same canvas point back and corrects the offset by the difference. Letting `TranslatePoint` do this means the turn is already accounted for. The step is 1.25 per notch, raised to `Delta` divided by 120, so a touchpad that sends small deltas zooms smoothly rather than jumping a full step each time.

Take a canvas of 1600 by 800 in a grid of 1600 by 900, where `RotateScale` gives 1, with the pointer at (1200, 450). Today a wheel notch reaches none of the lines that set the scale, and `stf.ScaleX` stays at 1. With the new handler the scale becomes 1.25 and the canvas shows as 2000 by 1000. The point that was 400 right of the middle would land 500 right of it, so the offset becomes -100 and the point is back under the pointer.

The offset has to be bounded or the picture could be dragged out of sight. `MovePan` allows half of what overhangs the grid on each axis. In the example that is 200 sideways and 50 up or down, so a drag asking for 350 to the right stops at 200, with the left edge of the picture on the left edge of the grid. Where the picture is smaller than the grid on an axis, the limit is 0 and it stays centered there. For an odd number of quarter turns the canvas width and height swap roles, so the method picks them by `angle % 2`.

Zoom runs from 1 to 8. Going below the fitted size shows nothing new, so 1 is the floor, and it also makes rounding harmless: stepping down repeatedly ends at exactly 1 because the value is clamped. From 1, nine notches give about 7.45 and the tenth is cut to 8.

The left button belongs to the pen and the eraser in their modes, so dragging to move the picture works only when `EditingMode` is `None`. Middle-button dragging in every mode would be an alternative, but it would take mouse capture while a stroke is possibly in progress, and a touch screen has no such button. For the same reason the wheel and the keys are ignored while the left button is down, as moving the canvas under a half-drawn line would distort it. In the `None` mode the cursor becomes the four-way arrow while zoomed, which tells the user that dragging does something.

A drag stores the pointer position minus the offset, so the picture sticks to the pointer even after it has been pushed against a limit and pulled back. The drag ends on `LostMouseCapture` rather than only on button release, because capture can also be taken away by another window. `ResetZoom` releases the capture first. That matters because the host form navigates pictures and calls `Rotation` on its own, possibly in the middle of a drag, and a stale grip would make the next picture jump.

Both paging and turning start fitted. I consider keeping the zoom per file, the way `_fileAngleDic` keeps the angle, but an enlarged corner is a poor first view of a page, whereas a remembered turn is needed to read it at all. On a turn, the fitted factor and the overhang on both axes may change, so the old offset would point at some other part of the picture. Starting over is predictable. The recorded angle is still written after the turn as it is now.

Only a render transform changes, so strokes keep their canvas coordinates, and nothing about zoom enters the saved notes or the messages to other clients. The pen width is likewise in canvas units: width 2 looks like 8 at zoom 4 and is 2 again at the fitted size, which is what keeps notes consistent with the picture. Because an enlarged canvas overhangs its grid, `mainGrid` also clips to its bounds so the picture can't be painted over neighbouring controls.

A test should pin the arithmetic first: the offset of -100 in the example, the stop at 200 and 50, the swapped axes after one turn, and the ends at 1 and 8. It should then check that paging or turning while zoomed gives `stf.ScaleX` equal to `RotateScale(angle)` with an offset of 0, and that notes drawn at zoom 4 reload in the same place. The keys deserve a manual check too, because the window is opened from a form and key delivery between the two toolkits depends on how it is shown.

@@ -7,6 +7,9 @@
  * Remote-control events adjust pen color, size and undo/redo, and local actions are reported to
  * the display and stroke clients. InitFiles must run before UserControl_Loaded, which triggers the
  * first picture load.
+ * The wheel and the +, - and 0 keys zoom the current picture together with its notes, and dragging
+ * in the None mode moves a zoomed picture. Zoom and offset are neither stored nor reported to any
+ * client, and they start over with every picture and every turn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +72,31 @@
         
         /// <summary>
         /// 缩放比例
-        /// </summary>
-        private double scale = 1;
+        /// Relative to the fitted size, which is 1. ApplyScale multiplies it with RotateScale, so
+        /// a turned picture zooms from its own fitted size.
+        /// </summary>
+        private double scale = MinScale;
+
+        /// <summary>
+        /// Limits of scale; going below the fitted size would show nothing new.
+        /// </summary>
+        private const double MinScale = 1;
+        private const double MaxScale = 8;
+
+        /// <summary>
+        /// Zoom factor of one wheel notch or one key press.
+        /// </summary>
+        private const double ScaleStep = 1.25;
+
+        /// <summary>
+        /// Offset of the zoomed picture from its centered position, in mainGrid units.
+        /// </summary>
+        private readonly TranslateTransform _panTransform = new TranslateTransform();
+
+        /// <summary>
+        /// Pointer position minus offset at the start of a drag; null while nothing is dragged.
+        /// </summary>
+        private Vector? _panGrip;
 
         /// <summary>
         /// AllowDefault leaves this null when the StrokeSync catalog exports no IStrokeServer, so
@@ -95,6 +121,7 @@
             this.Width = System.Windows.SystemParameters.WorkArea.Width;
             this.Height = System.Windows.SystemParameters.WorkArea.Height;
             
+            this.InitZoom();
             this.RegisterEvents();
         }
 
@@ -107,6 +134,13 @@
             this.Unloaded += ImageBox_Unloaded;
 
             this.Closing += ImageBox_Closing;
+
+            this.MouseWheel += ImageBox_MouseWheel;
+            this.KeyDown += ImageBox_KeyDown;
+            inkContent.PreviewMouseLeftButtonDown += InkContent_PreviewMouseLeftButtonDown;
+            inkContent.PreviewMouseMove += InkContent_PreviewMouseMove;
+            inkContent.PreviewMouseLeftButtonUp += InkContent_PreviewMouseLeftButtonUp;
+            inkContent.LostMouseCapture += InkContent_LostMouseCapture;
         }
 
 
@@ -138,6 +172,25 @@
             RegisterStrokeSync();
         }
 
+        /// <summary>
+        /// 缩放初始化
+        /// </summary>
+        private void InitZoom()
+        {
+            // Turning and scaling around the center keeps the canvas in place inside the grid.
+            inkContent.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+
+            // The offset comes after the existing transform, so it is measured along the axes of
+            // mainGrid whatever the turn of the picture.
+            TransformGroup transforms = new TransformGroup();
+            transforms.Children.Add(inkContent.RenderTransform);
+            transforms.Children.Add(_panTransform);
+            inkContent.RenderTransform = transforms;
+
+            // A zoomed canvas is larger than the grid and must not paint over its surroundings.
+            mainGrid.ClipToBounds = true;
+        }
+
         private void RegisterStrokeSync()
         {
             // The loader is only a local; the handlers subscribed below are what tie it to this
@@ -261,7 +314,8 @@
                     // Turns degrees back into quarter turns, e.g. 270 gives 3, so the next
                     // Rotation continues from there.
                     angle = (int)(rtf.Angle / 90);
-                    stf.ScaleX = stf.ScaleY = RotateScale(angle);
+                    // Every picture opens fitted, whatever the zoom of the previous one.
+                    ResetZoom();
                 }
 
                 // Shows a one-based position such as "3/10".
@@ -328,7 +382,7 @@
             {
                 case InkCanvasEditingMode.None:
                     {
-                        inkContent.Cursor = System.Windows.Input.Cursors.Arrow;
+                        UpdateBrowseCursor();
                         break;
                     }
                 case InkCanvasEditingMode.Ink:
@@ -527,13 +581,13 @@
         //旋转图片(不需按钮触发)
         internal void Rotation()
         {
-            // Rotating around the center keeps the canvas in place inside the grid.
-            inkContent.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             // angle keeps counting; the modulo maps it to 0, 90, 180 or 270, e.g. angle 5 gives
             // 90.
             angle++;
             rtf.Angle = 90 * (angle % 4);
-            stf.ScaleX = stf.ScaleY = RotateScale(angle);
+            // The old offset would point at another part of the turned picture, so the turn
+            // starts fitted.
+            ResetZoom();
             //记录角度
             _fileAngleDic[_files[F_index]] = rtf.Angle;
         }
@@ -557,6 +611,135 @@
             return Scale;
 
         }
+        //应用旋转比例和缩放比例
+        private void ApplyScale()
+        {
+            stf.ScaleX = stf.ScaleY = RotateScale(angle) * scale;
+        }
+
+        //恢复自适应大小
+        private void ResetZoom()
+        {
+            // A drag may still be running when the picture is changed remotely.
+            if (_panGrip.HasValue) inkContent.ReleaseMouseCapture();
+
+            scale = MinScale;
+            ApplyScale();
+            _panTransform.X = _panTransform.Y = 0;
+            UpdateBrowseCursor();
+        }
+
+        /// <summary>
+        /// Changes the zoom while the picture point under pointer, given in mainGrid coordinates,
+        /// stays where it is as far as MovePan allows.
+        /// </summary>
+        private void ZoomAt(System.Windows.Point pointer, double newScale)
+        {
+            System.Windows.Point anchor = mainGrid.TranslatePoint(pointer, inkContent);
+            scale = Math.Max(MinScale, Math.Min(MaxScale, newScale));
+            ApplyScale();
+
+            System.Windows.Point moved = inkContent.TranslatePoint(anchor, mainGrid);
+            MovePan(_panTransform.X + pointer.X - moved.X, _panTransform.Y + pointer.Y - moved.Y);
+            UpdateBrowseCursor();
+        }
+
+        private void MovePan(double x, double y)
+        {
+            // After an odd number of quarter turns the canvas height runs along the grid width.
+            bool turned = angle % 2 == 1;
+            double shownWidth = (turned ? inkContent.Height : inkContent.Width) * stf.ScaleX;
+            double shownHeight = (turned ? inkContent.Width : inkContent.Height) * stf.ScaleY;
+
+            // Half of the overhang on each side; an axis without overhang stays centered.
+            double limitX = Math.Max(0, (shownWidth - mainGrid.ActualWidth) / 2);
+            double limitY = Math.Max(0, (shownHeight - mainGrid.ActualHeight) / 2);
+            _panTransform.X = Math.Max(-limitX, Math.Min(limitX, x));
+            _panTransform.Y = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
+        private void UpdateBrowseCursor()
+        {
+            // The pen and eraser modes choose their own cursors.
+            if (inkContent.EditingMode != InkCanvasEditingMode.None) return;
+            inkContent.Cursor = scale > MinScale ? System.Windows.Input.Cursors.SizeAll : System.Windows.Input.Cursors.Arrow;
+        }
+
+        private bool CanZoom()
+        {
+            // With the left button down a stroke or a drag may be in progress, and the canvas must
+            // not change its size under it.
+            return imgBox.Source != null && Mouse.LeftButton != MouseButtonState.Pressed;
+        }
+
+        private void ImageBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanZoom()) return;
+            // Touchpads send fractions of a notch, which zoom by a fraction of the step.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ZoomAt(e.GetPosition(mainGrid), scale * Math.Pow(ScaleStep, notches));
+            e.Handled = true;
+        }
+
+        private void ImageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanZoom()) return;
+            System.Windows.Point center = new System.Windows.Point(mainGrid.ActualWidth / 2, mainGrid.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAt(center, scale * ScaleStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAt(center, scale / ScaleStep);
+                    break;
+                case Key.NumPad0:
+                case Key.D0:
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void InkContent_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // In the pen and eraser modes the left button belongs to the canvas.
+            if (scale <= MinScale || inkContent.EditingMode != InkCanvasEditingMode.None) return;
+
+            if (e.ClickCount == 2)
+            {
+                ResetZoom();
+            }
+            else if (inkContent.CaptureMouse())
+            {
+                System.Windows.Point position = e.GetPosition(mainGrid);
+                _panGrip = new Vector(position.X - _panTransform.X, position.Y - _panTransform.Y);
+            }
+            e.Handled = true;
+        }
+
+        private void InkContent_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_panGrip.HasValue) return;
+            System.Windows.Point position = e.GetPosition(mainGrid);
+            MovePan(position.X - _panGrip.Value.X, position.Y - _panGrip.Value.Y);
+        }
+
+        private void InkContent_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_panGrip.HasValue) inkContent.ReleaseMouseCapture();
+        }
+
+        private void InkContent_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when another window takes the capture, so a drag never stays stuck.
+            _panGrip = null;
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Clears only the local canvas; the empty canvas is written at the next page change or
